The calibration window gives no overview of what a threshold does. Moving a slider changes its label and the verdicts on the individual pair rows, so judging a value means scrolling the list and tallying by eye. Show, below the sliders, how the sampled pairs spread over distance, tinted by verdict, with both thresholds marked and the number of pairs in each verdict. It should follow the sliders live, cover the whole sample even when the list is filtered to pairs near a threshold, and stay hidden while there are no pairs. Verdicts themselves must not change.

The purpose of this control is to help someone choose two numbers, and at the moment the only evidence it offers is one pair at a time. `Classify` takes a single `DupPair` and returns a text and a colour for it. Nothing gathers those answers, so the question a user really has, whether a value separates duplicates from unrelated photos, has to be answered by reading down the list and remembering.

`SyncSliders` makes the gap plain. After both slider values are written back it refreshes the labels, and its own comment says that outside near-threshold mode the same rows stay and only their verdicts change. Any pair that flips while it is scrolled out of sight flips unnoticed. In the other mode the list is rebuilt around the new thresholds, so even the set of rows shifts and there is no stable base for comparison.

What helps is the shape of the sample along the distance axis. A good threshold sits in a gap between clusters, and a gap is something a list cannot show but a small histogram can. Counts per verdict alone would be cheaper, but they only say that a value moved three pairs, not whether it now cuts through the middle of a cluster. I want both: bars for the shape and a line of counts for the exact figures, which also serves anyone who has trouble telling the tints apart.

The data is already in hand. `LoadAsync` puts the sample in `_samples`, and every pair carries its `Distance`. The drawing can therefore be plain rectangles on a `Canvas`, with no new package and no further call to the detector for data. I draw from `_samples` rather than from the filtered rows, because the near-threshold filter keeps only pairs around the two values and would make every distribution look like two humps.

The present `Classify` returns display values directly, which is awkward for counting: I would have to tally by translated text or compare colours. I prefer to separate the decision from its presentation. `VerdictOf` returns an enum member, `Describe` maps that member to its text and colour, and `Classify` becomes the composition of the two, so the rows keep calling it as before. The order of the checks stays: `IsExact` first with `_exact` cast to float, then `Distance` against `_near` with the same inclusive comparison. Bars, counts and rows thus rest on one rule and cannot disagree.

It would be tempting to colour a bar simply by where it lies relative to the two markers. That would be wrong. The exact verdict comes from `IsExact`, which receives the whole pair, and the existing comment notes that it can depend on more than distance. A pair left of the exact marker may legitimately be only a near duplicate. So each bar is stacked from the real verdicts, and a bit of orange to the left of the green marker is useful information, not a drawing fault.

For the scale I take 0 to 1 in 20 buckets, each 0.05 wide, over a width of 240. The left column is 290 wide with a padding of 18, which leaves 254, so it fits, and every bucket gets a whole 12 pixels. The slider ranges end at 0.4 and 0.8, so both markers always fall inside the chart. Distances above 1 are clamped into the last bucket and a slightly negative one into the first, so no pair drops out of the picture while still appearing in the counts.

Take thresholds of 0.10 and 0.30 and five pairs at 0.04, 0.12, 0.14, 0.36 and 0.82, supposing `IsExact` accepts only the first. Under the present lines `Classify` yields Exacto, Casi, Casi, Distinto and Distinto on five separate rows, and that is all the user gets. With the chart, the pairs land in buckets 0, 2, 2, 7 and 16 counting from zero. The tallest bucket holds two, so each pair is 24 pixels high, and the text reads "Exacto: 1 · Casi: 2 · Distinto: 2", in whatever language `Loc.T` supplies.

Now raise the near threshold to 0.40. Today the row at 0.36 silently turns to Casi. In the new panel the near marker moves from 72 to 96 pixels, the block in bucket 7 turns orange, and the counts become 1, 3 and 1. The bars do not move, since distances do not depend on the thresholds; only tints and markers do. That steadiness is what makes the effect of a drag easy to read.

The markers need some care. They use the same green and orange as the verdicts, so one standing on a bar of its own tint could vanish. I keep the bars within 48 of the 56 pixels of height, which lets each marker rise above even the tallest bar. The two thresholds may also coincide, as the inclusive ordering between them allows. Drawing the exact marker just left of its position and the near one just right of it keeps both visible then, and at the exact slider's minimum of 0.02 the left one still begins at 2.8 pixels.

Refreshing belongs in two places. In `SyncSliders` it has to happen before the near-threshold branch, because that branch is concerned with rebuilding the list and the overview must update in either mode; right after the guard is released is a good spot. In `LoadAsync` it goes next to the list rendering, once `_samples` holds the new pairs. Switching the list mode changes neither the sample nor the thresholds, so it needs no redraw.

Before the first load completes, and in a gallery with no pairs yet, there is nothing to draw and the height of the tallest bucket would be zero. The panel therefore starts collapsed, and the drawing routine hides it and returns early for an empty sample, ahead of the division. With at least one pair the tallest bucket is at least one, so the unit height is always finite. Redrawing from scratch on each slider step creates at most 60 blocks and two markers, which seems cheap enough not to justify tracking shapes.

I reuse the three verdict words already passed to `Loc.T` and introduce no new phrase, so the translations presumably need no additions. Nothing is stored by the overview, and the constructor keeps its signature, so `DuplicateCalibrationWindow`, which creates the view with itself and the item dictionary, is unaffected. The remark beside the sliders that attributes the tints to `Classify` has to point to `Describe`, where the colours now live.

A test should pin the verdict rule first: a pair accepted by `IsExact` is exact whatever the near value, a pair at exactly 0.25 with near at 0.25 is near, and one beyond it is different. For the overview it should check that the counts add up to the sample size, that a distance of 1.3 is drawn in the last bucket, that an empty sample leaves the panel collapsed, and that the counts stay the same when the list filter is toggled. These members are private and touch controls, so such a test probably has to run on a UI thread or go through the built view.

@@ -5,7 +5,8 @@
  * persist and keep exact no greater than near, then SyncSliders pushes both values back to the
  * sliders and either rebuilds the list or recolours the existing rows. Samples arrive
  * asynchronously once the control is loaded, via LoadAsync, and tapping a row opens a comparison
- * window for that pair.
+ * window for that pair. Below the sliders, a small histogram of the sampled distances, tinted by
+ * verdict and marked with both thresholds, and a count per verdict follow every slider move.
  */
 using CaldeTo.Core.Infrastructure;
 using CaldeTo.Core.Localization;
@@ -55,6 +56,22 @@
 
     private readonly Slider _exactSlider, _nearSlider;
     private readonly TextBlock _exactLabel, _nearLabel;
+
+    private enum Verdict { Exact, Near, Different }
+
+    /// <summary>
+    /// The histogram spans distances 0 to HistogramMax; anything beyond falls in the last bucket.
+    /// Bars stay within BarAreaHeight so the threshold markers always rise above them.
+    /// </summary>
+    private const double HistogramMax = 1.0, HistogramWidth = 240, HistogramHeight = 56, BarAreaHeight = 48;
+    private const int HistogramBuckets = 20;
+    private readonly Canvas _histogram = new() { Width = HistogramWidth, Height = HistogramHeight, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly TextBlock _counts;
+    /// <summary>
+    /// Holds the histogram and the counts; collapsed while there are no samples.
+    /// </summary>
+    private readonly StackPanel _distribution;
+
     private readonly StackPanel _list = new();
     /// <summary>
     /// Rows currently on screen, kept so SyncSliders can update their verdicts in place without
@@ -85,8 +102,11 @@
             }
         };
 
+        _counts = Tabular(new TextBlock { FontSize = 12, Foreground = Secondary, TextWrapping = TextWrapping.Wrap });
+        _distribution = new StackPanel { Spacing = 6, Visibility = Visibility.Collapsed, Children = { _histogram, _counts } };
+
         // The two sliders have different ranges, 0.02–0.4 for exact and 0.1–0.8 for near, with
-        // colours matching the verdict tints used in Classify.
+        // colours matching the verdict tints used in Describe.
         _exactSlider = ThresholdSlider(0.02, 0.4, GreenColor);
         _nearSlider = ThresholdSlider(0.1, 0.8, OrangeColor);
         // Values are assigned before the ValueChanged handlers are attached, so the initial
@@ -115,6 +135,7 @@
             {
                 new StackPanel { Spacing = 4, Children = { _exactLabel, _exactSlider } },
                 new StackPanel { Spacing = 4, Children = { _nearLabel, _nearSlider } },
+                _distribution,
                 defaults,
                 help
             }
@@ -225,6 +246,7 @@
         _exactSlider.Value = _exact;
         _nearSlider.Value = _near;
         _syncing = false;
+        RenderDistribution();
         UpdateLabels();
         // In near-threshold mode the filter depends on the thresholds, so the list must be
         // rebuilt; otherwise the same rows stay and only their verdicts change.
@@ -286,15 +308,74 @@
     /// Order matters: IsExact is checked first with the exact threshold as a float, and a pair
     /// failing it still gets the near verdict if its distance is within _near.
     /// </summary>
-    private (string Text, Windows.UI.Color Color) Classify(ContentIndexStore.DupPair pair)
+    private Verdict VerdictOf(ContentIndexStore.DupPair pair)
     {
         // Beyond this call, the exact verdict can depend on more than distance, going by the help
         // text.
         if (DuplicateDetector.IsExact(pair, (float)_exact))
-            return (Loc.T("Exacto"), GreenColor);
-        if (pair.Distance <= _near)
-            return (Loc.T("Casi"), OrangeColor);
-        return (Loc.T("Distinto"), GrayColor);
+            return Verdict.Exact;
+        return pair.Distance <= _near ? Verdict.Near : Verdict.Different;
+    }
+
+    private static (string Text, Windows.UI.Color Color) Describe(Verdict verdict) => verdict switch
+    {
+        Verdict.Exact => (Loc.T("Exacto"), GreenColor),
+        Verdict.Near => (Loc.T("Casi"), OrangeColor),
+        _ => (Loc.T("Distinto"), GrayColor)
+    };
+
+    private (string Text, Windows.UI.Color Color) Classify(ContentIndexStore.DupPair pair) => Describe(VerdictOf(pair));
+
+    /// <summary>
+    /// Redraws the histogram and the counts from the whole sample, whatever the list filter shows.
+    /// </summary>
+    private void RenderDistribution()
+    {
+        _histogram.Children.Clear();
+        _distribution.Visibility = _samples.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (_samples.Count == 0) return;
+
+        var verdicts = System.Enum.GetValues<Verdict>();
+        var buckets = new int[HistogramBuckets, verdicts.Length];
+        var totals = new int[verdicts.Length];
+        foreach (var pair in _samples)
+        {
+            var bucket = System.Math.Clamp((int)(pair.Distance / HistogramMax * HistogramBuckets), 0, HistogramBuckets - 1);
+            var verdict = (int)VerdictOf(pair);
+            buckets[bucket, verdict]++;
+            totals[verdict]++;
+        }
+        _counts.Text = string.Join(" · ", verdicts.Select(v => $"{Describe(v).Text}: {totals[(int)v]}"));
+
+        // Heights are relative to the fullest bucket, which holds at least one pair here.
+        var tallest = Enumerable.Range(0, HistogramBuckets).Max(b => verdicts.Sum(v => buckets[b, (int)v]));
+        var unit = BarAreaHeight / tallest;
+        const double slot = HistogramWidth / HistogramBuckets;
+        for (var b = 0; b < HistogramBuckets; b++)
+        {
+            // Verdicts are stacked from the bottom up: exact, near, different.
+            var top = HistogramHeight;
+            foreach (var v in verdicts)
+            {
+                var count = buckets[b, (int)v];
+                if (count == 0) continue;
+                top -= count * unit;
+                AddHistogramBlock(b * slot + 1, top, slot - 2, count * unit, Describe(v).Color);
+            }
+        }
+
+        // One marker ends at its threshold and the other starts at it, so both remain visible when
+        // the two thresholds are equal.
+        AddHistogramBlock(_exact / HistogramMax * HistogramWidth - 2, 0, 2, HistogramHeight, GreenColor);
+        AddHistogramBlock(_near / HistogramMax * HistogramWidth, 0, 2, HistogramHeight, OrangeColor);
+    }
+
+    private void AddHistogramBlock(double left, double top, double width, double height, Windows.UI.Color color)
+    {
+        var block = new Microsoft.UI.Xaml.Shapes.Rectangle { Width = width, Height = height, Fill = new SolidColorBrush(color) };
+        Canvas.SetLeft(block, left);
+        Canvas.SetTop(block, top);
+        _histogram.Children.Add(block);
     }
 
     private void OpenPair(ContentIndexStore.DupPair pair)
@@ -328,6 +409,7 @@
         // Clearing the flag before rendering replaces the spinner with the rows or the empty
         // message.
         _isLoading = false;
+        RenderDistribution();
         RenderList();
     }
 }
